The session overview panel only works properly for the first session it shows. Showing another session on the same panel leaves the earlier session's objective rows on screen, with the new rows drawn over them, and uses up more pooled objects each time. A session that is neither sparring nor a minigame also keeps the previous session's title icon. The panel should be able to show any number of sessions one after another, each time presenting only the current session's rows and a title icon that belongs to it. The first session shown must look as it does today.

The panel is written as though Initialise happens once in its life. It begins by assigning a fresh list to m_Objectives, and from then on the list's Count serves as the index of the next free grid slot. That is fine for a first session. On a second call the old list is dropped, and with it the only reference this class holds to the rows it has already placed and switched on.

Nothing in AddObjective makes up for that. Each call asks m_Pool for another object, activates it, parents it to m_RectContent and gives it the position and size found at the current index. Since the index restarts at zero with the new list, the second session's first row lands exactly where the first session's first row still sits.

Take a session that adds six rows, followed by one that adds three. The first call fills slots 0 to 5. Under the present lines the second call takes three more objects from the pool and lays them over slots 0 to 2, while the original six stay active, so slots 3 to 5 go on showing objectives from a session the player has left. Nine objects have been drawn for a panel that should be showing three. What the pool does once it runs short I would have to check, but neither wrapping round nor failing would be welcome.

The title icon has the same flaw in a smaller form. PopulateTitleIcon assigns a sprite for sparring sessions and for minigame sessions and does nothing for any other kind, and its own comment admits that such sessions keep whatever icon was there before. After a minigame, a plain training session therefore appears under the minigame's picture. On a freshly created panel the same gap is harmless, because what remains is the sprite the Image was authored with.

SessionOverviewHud fetches a single panel with GetComponentInChildren and passes it a session through Initialise, so the natural contract is that the same call works again with a different session. I want to keep that one entry point and its signature, and not add a separate reset step that every caller has to remember.

The most direct remedy would be to hand the old rows back to the pool before building new ones. The only pool members used here are GetNext and Count, though, and I don't want to assume a return method or guess its semantics. Creating a new pool or destroying rows would defeat the point of pooling. Holding on to the rows already taken needs nothing new from the pool, and it bounds the total drawn by the largest session shown so far.

So m_Objectives changes meaning: it becomes the rows taken from the pool so far, in slot order, and it lives as long as the panel does. That means its Count can no longer double as the next slot, so a separate m_RowCount carries that, set to zero at the start of Initialise and raised by each AddObjective. When the index falls inside the list the existing row is used again; otherwise TakePooledRow fetches one and appends it. Once all rows are in, HideSpareRows switches off everything from m_RowCount onwards.

With the six then three example, the second call now reuses the rows in slots 0 to 2, takes nothing from the pool, and deactivates the rows in slots 3 to 5. If a five-row session comes next, rows 3 and 4 are switched back on and row 5 stays hidden. Only a session with seven or more rows makes the pool give up another object.

There is one subtlety with pools that treat an inactive object as free, which is a common design and may be the one here. Hidden rows still belong to this panel, so such a pool could offer one of them a second time and the list would hold it twice. The order of work rules that out within the panel: rows are activated in slot order, and the pool is only asked when the index has reached the end of the list, by which point every held row is active. That deserves a comment, because it would be easy to break by activating the rows in a batch at the end.

Hiding at the end also beats hiding everything up front. Switching all rows off and then most of them on again would fire needless disable and enable callbacks on rows that remain in use. The active rows simply get new content, and only the surplus changes state. I still set the parent, position and size on every use, since the layout grid is fetched again on each Initialise and a reused row ought to follow whatever that grid says.

For the icon I prefer a method that returns a sprite over one that may or may not assign one. With GetTitleIcon the compiler insists that every path yields an answer, which is precisely the guarantee that is missing now. The fallback is the sprite read from the Image in Awake, before any session has touched it. A minigame followed by a plain session then shows the authored icon instead of the minigame's, and a plain session shown first gets the same sprite it gets at present. Hiding the Image for those sessions would be another option, but it would change how a first session looks.

The gatekeeper branch keeps stepping the belt up by one, and the discipline and sparring type lookups use the same sprite tables as before. The belt is still read from session.Rank at the top of the method, so a session without a rank fails just as it does today. A session needing more rows than the grid has positions also still fails at the same lookup, because m_LayoutGrid remains sized by m_Pool.Count; making room for longer sessions is a separate matter.

What I can't settle from this class is whether SessionObjectiveItem copes with being initialised twice, for instance when a row that held a session-wide value becomes a single objective. A pooled component is probably built for that, but it needs checking for leftovers, such as an icon or text that one of its Initialise overloads sets and the other leaves alone. If there are any, the remedy belongs in that class.

A test should show a long session, then a short one, then a long one again on a single panel, checking after each that the number of active rows under the content rect equals the rows that session needs, that no two active rows share a position, and that the third step draws no further pooled objects when it needs no more rows than the first. A second case should show a minigame followed by a session that is neither minigame nor sparring, and expect the authored sprite. The comments describing the list and the icon gap have to change as well, since both would otherwise state the old behaviour.

@@ -1,11 +1,13 @@
 /*
  * Previews one training session in a HUD panel: a title block with icon, heading and subtitle, and
  * a grid of objective rows drawn from an object pool. Awake looks up the child objects once, and
- * Initialise must run before anything is shown, since it builds the row list and picks the grid.
- * Each AddObjective call takes the next pooled object and puts it in the grid slot that matches
- * how many rows already exist, so the order of calls in Initialise is the order on screen.
- * Sparring sessions and other sessions get different rows, and PopulateTitleIcon picks the icon by
- * session kind.
+ * Initialise must run before anything is shown, since it fills the rows and picks the grid. It can
+ * run again to show another session: rows already taken from the pool are reused in order, more are
+ * taken only when the new session needs them, and spare ones are hidden.
+ * Each AddObjective call puts its row in the grid slot that matches how many rows the session
+ * already has, so the order of calls in Initialise is the order on screen.
+ * Sparring sessions and other sessions get different rows, and GetTitleIcon picks the icon by
+ * session kind, falling back to the icon the panel was authored with.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,18 @@
         [SerializeField]
         private Color m_IconColour;
         /// <summary>
-        /// Rows added by the current Initialise call; its Count is the index of the next free grid
-        /// slot.
+        /// Rows taken from the pool so far, in grid slot order. They are kept between Initialise
+        /// calls, so the list can hold more rows than the current session shows.
         /// </summary>
-        private List<SessionObjectiveItem> m_Objectives;
+        private readonly List<SessionObjectiveItem> m_Objectives = new List<SessionObjectiveItem>();
+        /// <summary>
+        /// Rows added by the current Initialise call; also the index of the next free grid slot.
+        /// </summary>
+        private int m_RowCount;
+        /// <summary>
+        /// Title icon the panel was authored with, for sessions that have no icon of their own.
+        /// </summary>
+        private Sprite m_DefaultTitleIcon;
         private RectTransform m_RectContent;
         private ObjectLayoutGrid m_LayoutGrid;
         private ObjectLayout m_Layout;
@@ -48,13 +58,16 @@
             m_Pool = rectObjectives.FindComponent<ObjectPool>("Pool");
             var rectTitle = m_Transform.FindRect("Title");
             m_ImgTitleIcon = rectTitle.FindComponent<Image>("ImgIcon");
+            m_DefaultTitleIcon = m_ImgTitleIcon.sprite;
             m_TxtSubtitle = rectTitle.FindComponent<Text>("TxtSubtitle");
             m_TxtTitle = rectTitle.FindComponent<Text>("TxtTitle");
         }
 
         public virtual void Initialise(TrainingSession session)
         {
-            m_Objectives = new List<SessionObjectiveItem>();
+            // Start again from the first slot. Rows from an earlier session stay in m_Objectives
+            // and are filled again by AddObjective.
+            m_RowCount = 0;
             // The grid is sized for the pool's capacity, not for the rows about to be added, so
             // every row must have a slot in Positions. Example: a non-gatekeeper sparring session
             // with three objectives adds Health, Stamina, three objectives and Turns in slots 0 to
@@ -88,7 +101,8 @@
                 AddObjective().Initialise(session, SessionOverviewType.Time);
             }
             m_TxtSubtitle.text = session.Name;
-            PopulateTitleIcon(session);
+            m_ImgTitleIcon.sprite = GetTitleIcon(session);
+            HideSpareRows();
         }
 
         private void AddSessionObjectives(List<TrainingObjective> objectives)
@@ -103,28 +117,48 @@
 
         private SessionObjectiveItem AddObjective()
         {
-            var gameObject = m_Pool.GetNext(null);
-            gameObject.SetActive(true);
-            var rect = gameObject.GetRect();
-            int index = m_Objectives.Count;
+            int index = m_RowCount;
+            var row = index < m_Objectives.Count ? m_Objectives[index] : TakePooledRow();
+            // Rows are switched on in slot order, so whenever the pool is asked for another object
+            // every row held here is already active and cannot be mistaken for a free one.
+            row.gameObject.SetActive(true);
+            var rect = row.gameObject.GetRect();
             var position = m_LayoutGrid.Positions[index];
             // Passing false keeps local values, so the anchored position and size set below are
             // relative to the content rect.
             rect.SetParent(m_RectContent, false);
             rect.anchoredPosition = position.position;
             rect.sizeDelta = position.size;
-            var typed = gameObject.GetComponent<SessionObjectiveItem>();
-            m_Objectives.Add(typed);
-            return typed;
+            m_RowCount++;
+            return row;
         }
 
-        private void PopulateTitleIcon(TrainingSession session)
+        /// <summary>
+        /// Takes one more object from the pool and keeps its row for this and later sessions.
+        /// </summary>
+        private SessionObjectiveItem TakePooledRow()
+        {
+            var row = m_Pool.GetNext(null).GetComponent<SessionObjectiveItem>();
+            m_Objectives.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Hides the rows that an earlier session needed and the current one does not.
+        /// </summary>
+        private void HideSpareRows()
+        {
+            for (int i = m_RowCount; i < m_Objectives.Count; i++)
+            {
+                m_Objectives[i].gameObject.SetActive(false);
+            }
+        }
+
+        private Sprite GetTitleIcon(TrainingSession session)
         {
             var belt = session.Rank.Belt;
             var sparringSession = session as SparringSession;
             var minigameSession = session as MinigameSession;
-            // Sessions that are neither sparring nor minigame leave whatever icon was there
-            // before.
             if (sparringSession != null)
             {
                 if (sparringSession.IsGatekeeper)
@@ -132,22 +166,22 @@
                     // Gatekeepers show the belt after the rank's own belt, reached by stepping the
                     // belt value up by one.
                     ++belt;
-                    m_ImgTitleIcon.sprite = m_Belts.GetImage(belt);
+                    return m_Belts.GetImage(belt);
                 }
-                else if (sparringSession.Type == SparringType.Discipline)
+                if (sparringSession.Type == SparringType.Discipline)
                 {
                     var discipline = session.Discipline.Type;
-                    m_ImgTitleIcon.sprite = m_DisciplineIcons.GetImage(discipline);
+                    return m_DisciplineIcons.GetImage(discipline);
                 }
-                else
-                {
-                    m_ImgTitleIcon.sprite = m_SparringIcons.GetImage(sparringSession.Type);
-                }
+                return m_SparringIcons.GetImage(sparringSession.Type);
             }
-            else if (minigameSession != null)
+            if (minigameSession != null)
             {
-                m_ImgTitleIcon.sprite = m_MinigameIcons.GetImage(minigameSession.Type);
+                return m_MinigameIcons.GetImage(minigameSession.Type);
             }
+            // Sessions that are neither sparring nor minigame go back to the authored icon, so
+            // that they never show the icon of the session before them.
+            return m_DefaultTitleIcon;
         }
     }
 
